In the More menu, a tab still appears when the player can use none of its functions, leaving a heading with nothing beneath it. Such tabs should not be shown, and the remaining tabs should close up, so that low-level players do not see empty sections.

SetBtnPrefab walks the button grids in m_BtnsGrid, and for each one runs an inner loop over m_ChildCount[i] config rows. A row that gets all the way through is stored in m_TransBtns and given its click handler. After the inner loop, the present code only sets repositionNow on that button grid. Nothing records whether any button was actually made, so a tab that ends up with none is treated exactly like a full one and stays on screen as a bare heading.

m_ChildCount[i] alone cannot decide this, because it counts configured rows, not created buttons. Rows for functions the player has not unlocked are probably skipped inside the loop, so a count of 3 can still give no buttons. I also don't want to rely on currentTab.childCount, since the prefab's grid might carry children of its own. A local counter, raised right after the click handler is attached, counts exactly the buttons that were finished. Deciding inside SetBtnPrefab keeps the rule next to the filtering, so no filter has to be evaluated twice.

Take a tab with three rows, all skipped: today its grid is asked to lay out and the tab remains; with the change shownCount is 0, the tab object is deactivated and TabGrid is asked to lay out again. With one of the three rows accepted, shownCount is 1 and only the button grid's repositionNow is set, as now. A tab with zero configured rows never enters the inner loop, so it is hidden too. If every tab is empty, all of them are hidden.

The tab is reached as currentTab.parent, which relies on the button grid sitting directly under its tab. Closing the gap also relies on TabGrid skipping inactive children; that is probably how it is set up, but it still has to be checked on the prefab. A test should cover an empty tab between two filled ones, checking that only the middle one is inactive and that the tab after it moves up, and a tab with a single button, which must stay visible.

@@ -144,6 +144,9 @@
                 Transform currentTab = m_BtnsGrid[i].transform;
                 // Recovers i from the name BtnGrid_i that SetTabPrefab gave the grid.
                 int currentTabId = QCommon.GetIntFromStringEnding(currentTab.name);
+                // Counts the buttons actually created for this tab; m_ChildCount only counts the
+                // configured rows.
+                int shownCount = 0;
                 for (int j = 0; j < m_ChildCount[i]; j++)
                 {
                     int index = j + 1;
@@ -243,9 +246,21 @@
                     m_TransBtns[unlockFunctionId] = T;
 
                     UIEventListener.Get(T.gameObject).onClick = OnClick_BtnFunction;
+                    shownCount++;
                 }
 
-                // Each tab's button grid is laid out again after its buttons are added.
+                // A tab without any button would be a bare heading, so it is hidden and the tab
+                // grid is laid out again to close the gap.
+                if (shownCount == 0)
+                {
+                    // The button grid sits directly under its tab, so its parent is the tab.
+                    currentTab.parent.gameObject.SetActive(false);
+                    TabGrid.repositionNow = true;
+                    continue;
+                }
+
+                // The button grid of each visible tab is laid out again after its buttons are
+                // added.
                 m_BtnsGrid[i].repositionNow = true;
             }
         }
